Registration retries exactly once when the hub answers Gone, and that limit is fixed in code. On flaky backends, or where the hub expires ids aggressively, a second Gone makes registration fail even though a further fresh id would probably work. Callers should be able to choose how many attempts registration makes in total. The default must stay at today's single retry, so existing callers see no difference.

RegisterAsync fetches a hub id, either cached or newly requested, and sends the update. If the answer is Gone, it clears the cached id, fetches another one, sends the update once more, and then judges the result. The retry is written out as a copy of the first attempt inside the Gone branch. That makes the limit of one retry structural rather than a value anyone can adjust. A Gone on the second attempt returns false with no way to try again, short of calling RegisterAsync a second time from outside.

I want a public, settable MaxRegistrationAttempts on the service, backed by a private field that starts at 2. I prefer a property to a constructor parameter because the service is probably built by a container or factory elsewhere. A new or optional constructor argument would risk changing how it gets resolved, while a property leaves construction exactly as it is. With the count configurable, the duplicated branch becomes a loop. Before every attempt after the first, the loop clears the cached id, keeping the existing comment about why that has to happen first. It then retrieves or requests an id and sends the update. It leaves the loop as soon as the answer is anything other than Gone. The final check against Accepted stays as it is.

Several edge cases need care. A value below 1 is treated as 1, so registration always makes at least one attempt and never returns false without calling the service. A null id from the communication service still returns false immediately, on any attempt, just as both null checks do now. The result variable starts as Gone before the loop, but the loop body always runs at least once, so that initial value is never what gets judged. When the last attempt also answers Gone, the most recently fetched id stays cached. That matches today's behaviour after the second Gone. The doc comment on RegisterAsync says "either attempt" and "no further retry", so I reword it to refer to the configured number of attempts and to state the default explicitly.

Here are the examples under the default. Gone then Accepted gives true, and Gone then Gone gives false, exactly as now. Each case makes two update calls and one clear of the cached id. With MaxRegistrationAttempts set to 3, the sequence Gone, Gone, Accepted currently yields false after two calls. Under the new code it yields true after three calls, with two clears and two fresh id requests. With the count set to 1, a single Gone returns false and the cached id is never cleared.

Tests should pin down several things with a fake communication service that replays scripted status codes and ids. The default reproduces the current two-attempt behaviour and call counts. A higher count keeps retrying on Gone and stops early on Accepted or on any other status, such as BadRequest, without clearing. A count of 0 or a negative count still makes exactly one attempt. A null id on a later attempt returns false without another update call.

@@ -17,6 +17,7 @@
         private const string RegistrationIdStorageKey = "HubRegistrationId";
         private readonly ICommunicationService _communicationService;
         private readonly IStorageService _storage;
+        private int _maxRegistrationAttempts = 2;
 
         public NotificationService(ICommunicationService communicationService, IStorageService storage)
         {
@@ -25,29 +26,41 @@
         }
 
         /// <summary>
+        /// How many updates RegisterAsync sends in total while the server keeps answering Gone.
+        /// Every attempt after the first clears the cached id and asks for a new one. The default
+        /// of 2 means one retry; values below 1 are treated as 1.
+        /// </summary>
+        public int MaxRegistrationAttempts
+        {
+            get { return _maxRegistrationAttempts; }
+            set { _maxRegistrationAttempts = value; }
+        }
+
+        /// <summary>
         /// Returns true only when the last update answers Accepted. If the service gives no id on
-        /// either attempt, the result is false. For example, Gone then Accepted gives true, but
-        /// Gone twice gives false because there is no further retry.
+        /// any attempt, the result is false. With the default of two attempts, Gone then Accepted
+        /// gives true, but Gone twice gives false because no attempts remain.
         /// </summary>
         public async Task<bool> RegisterAsync(DeviceRegistration deviceRegistration, string account, string handle = null)
         {
-            var hubId = await RetrieveRegistrationIdOrRequestNewOneAsync(account, handle);
+            var attempts = _maxRegistrationAttempts < 1 ? 1 : _maxRegistrationAttempts;
+            var registrationResult = HttpStatusCode.Gone;
 
-            if (hubId == null)
-                return false;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                // The id must be cleared first. Otherwise the next lookup would return the same stale
+                // cached id instead of asking the service for a new one.
+                if (attempt > 1)
+                    ClearCurrentRegistrationFromStorage();
 
-            var registrationResult = await _communicationService.UpdateNotificationsRegistrationAsync(hubId, deviceRegistration);
-            // The id must be cleared first. Otherwise the next lookup would return the same stale
-            // cached id instead of asking the service for a new one.
-            if (registrationResult == HttpStatusCode.Gone)
-            {
-                ClearCurrentRegistrationFromStorage();
-                hubId = await RetrieveRegistrationIdOrRequestNewOneAsync(account, handle);
+                var hubId = await RetrieveRegistrationIdOrRequestNewOneAsync(account, handle);
 
                 if (hubId == null)
                     return false;
 
                 registrationResult = await _communicationService.UpdateNotificationsRegistrationAsync(hubId, deviceRegistration);
+                if (registrationResult != HttpStatusCode.Gone)
+                    break;
             }
 
             if (registrationResult != HttpStatusCode.Accepted)
